Entity type values often arrive as plain integers. The internal layer casts them with `(EntityTypes)enumValue`, and `GetChildren` receives lists of them. Nothing explains why a value is not a real kind. A cast such as 82 or 195 yields a bare number that quietly matches nothing. Whoever hits it has to work out the blocks-of-ten layout by hand.

Callers need one shared way to reject undefined values. The error should say where the value falls: the application block it lands in and which values that block defines, or that it belongs to no application. Today these mistakes are hard to diagnose.

The enum itself is plain. Every member has an explicit value, and the header comment lays out the scheme: Subsite alone at 0, then one block of ten per application, with the root at the multiple of ten and the item kinds after it. The comments around eNewsLetter and OnlineForms spell out the gaps. eNewsLetter uses only 80 and 81, leaving 82 to 89 unused. OnlineForms occupies the highest block, starting at 180. So the layout is documented, but only for a reader of the source. Nothing in code turns that knowledge into a message.

That matters because values reach this type from raw integers. The internal layer fills a dictionary with `_applicationTypeList[(EntityTypes)enumValue]`, and the service takes `List<EntityTypes>` in `GetChildren`. A C# cast to an enum never fails. `(EntityTypes)82` is a perfectly legal value whose `ToString()` is just "82". Whatever goes wrong later, such as a missing dictionary key or an empty child list, is far from the cause and says nothing about why 82 is wrong.

What I want is a single place that can answer "is this a defined kind, and if not, why not?" in the terms the header comment already uses. The explanation is what makes the error useful. If the message says 82 lies in the block of eNewsLetterApplicationRoot, which defines 80 to 81 only, someone can fix the caller immediately. If it says 195 lies in a block no application owns and the highest block starts at 180, it is clear the value came from a newer or corrupted source rather than a typo within an application.

One option is to add a sentinel member such as `Unknown = -1` to the enum and have callers map bad values to it. I reject that. It changes the set of names that serialization and the internal dictionary see. It would also silently turn errors into a valid-looking kind instead of reporting them. Another option is to leave the check to each caller with `Enum.IsDefined`. That gives a yes/no and no explanation, and every call site would invent its own wording. A small static class next to the enum keeps the explanation beside the layout it describes, and it changes nothing for existing code. The enum members, their values and their names all stay exactly as they are, so the indexer cast and the `GetChildren` signature compile and behave as today.

The core is `DescribeUndefined`. It returns null for a defined value and otherwise a sentence. The order of the checks matters:
- Negative values are handled first. C#'s `%` keeps the sign, so for -5 the expression `value - value % 10` would give 0 and wrongly place it in Subsite's block.
- For 1 to 9 the block start is 0. Subsite is the only member there, so a dedicated message says Subsite stands alone and applications start at 10.
- For other values I check whether the block root is defined. If it is not, the value belongs to no application. I report the highest block start, computed from `Enum.GetValues` so it follows the enum if a new application block is added after OnlineForms.
- Otherwise I scan the nine slots after the root for the last defined member and report the block's range.

Within every current block the members are consecutive from the root, so "defines values X to Y only" is accurate today.

Taking example inputs under the present code, `(EntityTypes)82` and `(EntityTypes)195` both pass through untouched, and their string forms are "82" and "195". Under the new code, `DescribeUndefined` for 82 returns "EntityTypes value 82 lies in the block of eNewsLetterApplicationRoot (80), which defines values 80 to 81 only." For 195, the root 190 is not defined, so it returns that the value lies in block 190, which belongs to no application, and that the highest block used starts at 180. For 7 it returns the Subsite message, and for -3 the negative message. For `NewsArticle`, 132, it returns null.

On top of that sit two `EnsureDefined` overloads that throw `ArgumentOutOfRangeException`. I use the constructor that takes the parameter name, the actual value and the message, so callers get the standard "Actual value was 82." suffix as well as the explanation. The list overload is meant for something shaped like `GetChildren`'s argument. It prefixes the entry's position, so with a list of several kinds the caller knows which one to fix. It also rejects a missing list with `ArgumentNullException`, because otherwise the `foreach` would fail with a bare null reference, which is exactly the unexplained kind of failure this change is about. Both overloads stop at the first bad entry. Reporting one precise problem seems better than a long composite message.

This needs `using System;` for `Enum` and the exception types, and `System.Collections.Generic` for `IEnumerable<T>`. The existing usings stay as they are. Those imports sit right under the header comment, and the OnlineForms comment sits right above the end of the enum, where the new class goes. So the comment updates travel with those pieces. The header gains a sentence pointing to the check. The eNewsLetter comment notes that the unused 82 to 89 are rejected with a message naming the block. The OnlineForms comment states that 183 to 189 fall in its block but are undefined, and that 190 upward belongs to no block, which is precisely what the new messages say.

I am deliberately not wiring the check into the service or the internal layer here. Those callers live in other files, and whether they should throw, return a fault, or skip bad entries is a decision for their owners. This change only supplies the vocabulary. It also does not change how the enum is serialized or stored.

A test should pin down each branch:
- A defined member, both a root like 130 and an item like 132, gives null.
- 82 names eNewsLetterApplicationRoot and the range 80 to 81.
- 183 names OnlineFormsApplicationRoot and 180 to 182.
- 195 reports block 190 and highest block 180.
- 7 gives the Subsite message, and -3 the negative one.

For the list overload, a list of NewsArticle, then 82, then FAQGroup should throw with "Entry 1" in the message and `ParamName` equal to the name passed in. A null list should throw `ArgumentNullException`. An empty list should pass silently.

@@ -2,7 +2,11 @@
  * Enumerates the kinds of intranet entity; the contract takes a list of them in GetChildren.
  * Values come in blocks of ten per application: the value ending in zero is that application's
  * root, and the values after it are the item kinds within it. Subsite stands alone at 0.
+ * EntityTypesValidation, after the enum, rejects values cast from integers that are not one of
+ * these kinds, with a message naming the block the value falls in.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Resources;
 using System.ServiceModel;
@@ -46,7 +50,8 @@
 		EmployeeTrainingCourseDocument = 73,
 
 		/// <summary>
-		/// eNewsLetter uses only 80 and 81, leaving 82 to 89 of its block unused.
+		/// eNewsLetter uses only 80 and 81, leaving 82 to 89 of its block unused; EntityTypesValidation
+		/// rejects those values with a message naming this block.
 		/// </summary>
 		eNewsLetterApplicationRoot = 80,
 		eNewsLetterHtmlNewsletter = 81,
@@ -100,11 +105,87 @@
 		iDCMSPage = 173,
         
 		/// <summary>
-		/// OnlineForms occupies the highest block used, starting at 180.
+		/// OnlineForms occupies the highest block used, starting at 180. Values 183 to 189 fall in its
+		/// block but are not defined, and values from 190 upward belong to no block.
 		/// </summary>
 		OnlineFormsApplicationRoot = 180,
 		OnlineFormsFolder = 181,
 		OnlineFormsForm = 182,
 
 	}
+
+	/// <summary>
+	/// Explains why an EntityTypes value is not one of the kinds defined above, using the blocks of
+	/// ten described at the top of this file, and rejects such values with that explanation.
+	/// </summary>
+	public static class EntityTypesValidation
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when entityType is not a defined member.
+		/// </summary>
+		public static void EnsureDefined(EntityTypes entityType, string paramName)
+		{
+			string problem = DescribeUndefined(entityType);
+			if (problem != null)
+				throw new ArgumentOutOfRangeException(paramName, entityType, problem);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the position of the first undefined entry,
+		/// or ArgumentNullException when the list itself is missing.
+		/// </summary>
+		public static void EnsureDefined(IEnumerable<EntityTypes> entityTypes, string paramName)
+		{
+			if (entityTypes == null)
+				throw new ArgumentNullException(paramName, "A list of entity types is required.");
+
+			int position = 0;
+			foreach (EntityTypes entityType in entityTypes)
+			{
+				string problem = DescribeUndefined(entityType);
+				if (problem != null)
+					throw new ArgumentOutOfRangeException(paramName, entityType, "Entry " + position + " of the list is invalid. " + problem);
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a defined value, otherwise a sentence saying where the value falls.
+		/// </summary>
+		public static string DescribeUndefined(EntityTypes entityType)
+		{
+			if (Enum.IsDefined(typeof(EntityTypes), entityType))
+				return null;
+
+			int value = (int)entityType;
+			if (value < 0)
+				return "EntityTypes value " + value + " is negative; the lowest value is 0 (Subsite).";
+
+			int blockStart = value - value % 10;
+			if (blockStart == 0)
+				return "EntityTypes value " + value + " is not used; Subsite stands alone at 0 and applications start at 10.";
+
+			if (!Enum.IsDefined(typeof(EntityTypes), (EntityTypes)blockStart))
+				return "EntityTypes value " + value + " lies in block " + blockStart + ", which belongs to no application; the highest block used starts at " + HighestBlockStart() + ".";
+
+			int lastDefined = blockStart;
+			for (int candidate = blockStart + 1; candidate < blockStart + 10; candidate++)
+			{
+				if (Enum.IsDefined(typeof(EntityTypes), (EntityTypes)candidate))
+					lastDefined = candidate;
+			}
+			return "EntityTypes value " + value + " lies in the block of " + (EntityTypes)blockStart + " (" + blockStart + "), which defines values " + blockStart + " to " + lastDefined + " only.";
+		}
+
+		private static int HighestBlockStart()
+		{
+			int highest = 0;
+			foreach (EntityTypes defined in Enum.GetValues(typeof(EntityTypes)))
+			{
+				if ((int)defined > highest)
+					highest = (int)defined;
+			}
+			return highest - highest % 10;
+		}
+	}
 }
